A caller that receives keys along with what sort of key they are has no single way to fill the part terminal string attribute values. The generic object fill only understands stock terminal keys, and a part key given to it compiles without complaint. We want one fill that is told the key's kind and refuses an unknown kind. Existing fills and implementers must keep working unchanged.

The interface has a generic-sounding pair, FillFromObject and FillFromObjects, but the comment above them admits that they take stock terminal keys only. Every key is a plain Guid, so the compiler cannot object when a part key goes in. In the implementing class FillFromObject simply forwards to FillFromStockTerminal. Code that learns the sort of key at run time therefore has to write its own branch over the separate fill methods, or use the object fill and hope the key is the right sort.

I want the kind of key to be a value the caller hands over. A small enum, PartTerminalStringAttributeKeyKind, names the three sorts, and FillByKeyKind switches on it to the fill that belongs to each. Adding a member to the interface itself would oblige HVAC_PartTerminalStringAttributeValues, and any other implementer, to change at the same time. An extension method on the interface avoids that, since it only calls members that are already declared. Redefining FillFromObject to guess the kind is no option either: a Guid carries no hint, and current callers rightly pass stock terminal keys to it.

Take a part key P. Today FillFromObject(P) compiles and looks P up as a stock terminal key, which probably finds nothing and gives no sign of the mistake. With the new method, passing PartTerminalStringAttributeKeyKind.HVACPart and an array holding P ends in FillFromHVACParts with that same array, and its int result comes straight back. For a stock terminal key S, passing StockTerminal reaches FillFromStockTerminals, which is the lookup the object fill is documented to perform.

The enum starts at 1 on purpose. A kind that was never set has the value 0, and with a member at 0 it would silently pick one of the lookups, which is the very confusion I want to remove. As it stands, 0 or a cast such as 7 falls to the default branch and raises ArgumentOutOfRangeException before any fill is called. The keys are typed as an IEnumerable of Guid, so an array is accepted and used whole; someone with a partly filled array still needs the overloads with an explicit size. I leave a null sequence to the underlying fill, so that it is treated there as in a direct call. The method cannot detect a caller who names the wrong kind, but the claim is then at least written out at the call.

The comment on the object fills should point to the new method, because that is where a reader meets the warning. Nothing else in the interface has to change, and existing calls bind as before. A test with a stub implementer should pin down that each of the three kinds reaches exactly its own fill with the same sequence and returns that fill's result, and that kinds 0 and 7 throw without any fill being called.

@@ -59,7 +59,8 @@
         /// <summary>
         /// FillFromObject and FillFromObjects name their keys StockTerminalGUID, the same as
         /// FillFromStockTerminal, not HVACPartGUID; since every key is a plain Guid, the compiler
-        /// does not catch a part key passed here.
+        /// does not catch a part key passed here. Callers that are told the kind of key at run time
+        /// can use the FillByKeyKind extension method instead.
         /// </summary>
         int FillFromObject(System.Guid StockTerminalGUID);
         int FillFromObjects(System.Guid[] StockTerminalGUIDs, int size);
@@ -69,4 +70,39 @@
         /// </summary>
         int GetPartColumnOrdinal();
     }
+
+    /// <summary>
+    /// Says what the keys given to FillByKeyKind identify. No member is 0, so a kind that was
+    /// never set is refused instead of selecting a lookup.
+    /// </summary>
+    public enum PartTerminalStringAttributeKeyKind
+    {
+        SystemModelDrawing = 1,
+        HVACPart = 2,
+        StockTerminal = 3
+    }
+
+    /// <summary>
+    /// Extension methods, so that implementers of the interface need no new members.
+    /// </summary>
+    public static class HVAC_PartTerminalStringAttributeValuesExtensions
+    {
+        /// <summary>
+        /// Fills from the lookup that belongs to the given kind of key and returns its result.
+        /// </summary>
+        public static int FillByKeyKind(this IHVAC_PartTerminalStringAttributeValues values, PartTerminalStringAttributeKeyKind kind, System.Collections.Generic.IEnumerable<System.Guid> pks)
+        {
+            switch (kind)
+            {
+                case PartTerminalStringAttributeKeyKind.SystemModelDrawing:
+                    return values.FillFromSystemModelDrawings(pks);
+                case PartTerminalStringAttributeKeyKind.HVACPart:
+                    return values.FillFromHVACParts(pks);
+                case PartTerminalStringAttributeKeyKind.StockTerminal:
+                    return values.FillFromStockTerminals(pks);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
